When a module run is cancelled or a channel test throws, the cleanup still sends a switch-off command to every SSPC channel, including channels the run never reached. Each command is a sequential device round trip, so stopping a run early on a many-channel unit costs one wasted exchange per untested channel. This happens exactly when the operator wants the stop to take effect quickly. Cleanup should only cover channels this run actually handed to a test. A complete run must still end with every channel switched off, and results and progress messages stay as they are.

Today `RunAsync` clears the module's results and walks channels 1 to `ctx.Sspc.ChannelCount`. In its `finally` block it runs the same range again and awaits `SetChannelAsync(ch, false)` for each channel, one after another. The upper bound never depends on how far the test loop got, so the number of device commands in cleanup is always `ChannelCount`, however early the loop stopped.

On a complete run that is right. Every channel has been through `TestChannelAsync`, and switching all of them off is the whole point of the cleanup. On a cancelled or failed run it is wasteful. Channels above the one being tested when the loop stopped were never passed to `TestChannelAsync` in this run, so this module has done nothing to them that needs undoing. Every off command is awaited in turn before the run can report. That means the stop button on a large unit waits for a string of pointless exchanges before the module returns.

There is a precedent for leaving untouched channels alone. The early returns for a missing device or a skip reason already leave every channel exactly as it was. They send no switch-off at all, and the header comment says as much. So "only undo what this run touched" is already the module's stance. The cleanup just does not follow it once the loop has started.

I therefore want to remember the highest channel handed to `TestChannelAsync`, and have the cleanup stop there. I set it right after the per-channel `ThrowIfCancellationRequested` and before the call, because that is the moment the channel becomes this run's responsibility. A test that throws partway through, possibly leaving its channel on, is still covered. Cancellation noticed at the top of an iteration does not count that channel, because nothing was done to it. The switch-off loop moves into a small private helper that takes the last channel, so the `finally` block says plainly what it covers. I keep the commands sequential and in ascending order, as today. Issuing them concurrently would save more time, but the device link is probably a single serial-style connection that does not tolerate overlapping commands, so I leave that alone.

This relies on each module only switching the channel it is given. That matches the base contract of testing one channel per call. `UnderLoadAsync` also only ever touches its own `channel`. The modules built on this class appear to fill in per-channel results the same way, for example `BasicResults` and `ProtectResults` keyed by `channel`. Still, any module that reaches other channels on purpose should probably be checked. The comment in `UnderLoadAsync` stays true: when its body throws, its channel is the one being tested, so it is within the cleanup's range.

Some examples of the numbers. With 16 channels and cancellation observed while CH2 is being tested, today's cleanup sends 16 switch-off commands, and the new one sends 2. If `TestChannelAsync` throws on CH5 of 8, today's cleanup sends 8 and the new one sends 5. If the token is already cancelled before CH1, today's cleanup sends 16 and the new one sends none, which matches what the skip path does. A complete 16-channel run sends 16 in both cases. With a `ChannelCount` of 0, nothing is sent either way.

Nothing a caller sees changes apart from the number of device commands on an early exit. The same progress messages are reported in the same order. The returned status and the propagated exceptions are the same, and the result list is cleared at the same point. The header comment promises that every channel is switched off once the loop starts, so it has to be rewritten. The comment in the `finally` block gets the same correction.

A test should use a fake SSPC that counts switch-off commands. It should check that a full run switches off every channel exactly once in cleanup. It should check that cancelling during channel k yields exactly channels 1 to k, in order. It should check that an exception from `TestChannelAsync` on channel k still switches channel k off before the exception reaches the caller. Finally, an already-cancelled token should produce no switch-off commands.

@@ -2,8 +2,9 @@
  * Runs one test across every SSPC channel. It checks the needed devices are connected, asks the
  * module whether to skip, clears old results, then tests channels 1 to ChannelCount in turn and
  * reports each one. A missing device or a skip returns before any result is cleared or any channel
- * is touched. Once the loop starts, every channel is switched off at the end, however the loop
- * ends.
+ * is touched. Once the loop starts, every channel it has reached is switched off at the end,
+ * however the loop ends; after a complete run that is every channel. Channels the loop never
+ * reached are left as they were, just as on the early returns.
  */
 using System.Collections;
 using SSPCTester.Devices.Interfaces;
@@ -34,11 +35,15 @@
         if (SkipReason() is { } reason) return Report(progress, $"{reason}，跳过", TestStatus.Skipped);
         Results(ctx.Project).Clear();
         var pass = true;
+        // Highest channel handed to TestChannelAsync so far. Channels above it have not been
+        // touched by this run.
+        var reached = 0;
         try
         {
             for (var ch = 1; ch <= ctx.Sspc.ChannelCount; ch++)
             {
                 ct.ThrowIfCancellationRequested();
+                reached = ch;
                 var (ok, message) = await TestChannelAsync(ctx, ch, ct).ConfigureAwait(false);
                 // One failing channel fails the module, but the remaining channels are still
                 // tested.
@@ -48,14 +53,24 @@
         }
         finally
         {
-            // Also runs on cancellation or an exception, so no channel is left on.
-            for (var ch = 1; ch <= ctx.Sspc.ChannelCount; ch++)
-                await ctx.Sspc.SetChannelAsync(ch, false).ConfigureAwait(false);
+            // Also runs on cancellation or an exception, so no channel this run has touched is
+            // left on. After a complete run that is every channel.
+            await SwitchOffAsync(ctx, reached).ConfigureAwait(false);
         }
         return Verdict(pass);
     }
 
     protected static TestStatus Verdict(bool ok) => ok ? TestStatus.Pass : TestStatus.Fail;
+
+    /// <summary>依次断开通道 1 到 lastChannel。</summary>
+    private static async Task SwitchOffAsync(TestContext ctx, int lastChannel)
+    {
+        // Channels above lastChannel were never handed to a test in this run, so there is nothing
+        // to undo on them. Skipping them saves one device round trip per untouched channel when a
+        // run is cancelled or fails early.
+        for (var ch = 1; ch <= lastChannel; ch++)
+            await ctx.Sspc.SetChannelAsync(ch, false).ConfigureAwait(false);
+    }
 
     /// <summary>接通通道、设定负载电流后执行 body，再把负载归零并断开通道。</summary>
     protected static async Task<T> UnderLoadAsync<T>(TestContext ctx, int channel, double amps, CancellationToken ct, Func<Task<T>> body)
